Every Load and Save builds a new XmlSerializer from the root type and extra types. That constructor overload does no caching of its own, so each call regenerates serialization code and keeps it loaded. Repeated saves should reuse one serializer per store, with no change to the file format.

Today Load, when the file exists, and Save, every time, each run `new XmlSerializer(rootType, extraTypes)`. The .NET framework caches the generated serialization assembly only for the plain `(Type)` and `(Type, string)` constructors. The overload that takes extra types generates and loads a fresh temporary assembly on every call. That assembly is never unloaded. Save is the path that runs again and again while the user edits configurations, so each save pays for code generation and leaves one more dynamic assembly in memory for the life of the process.

The root type and extra types are fixed in the constructor and never change afterwards, so one serializer per store is enough. I create it lazily on first use and do not build it in the constructor. Building it early would move any InvalidOperationException about bad types from Load or Save into construction. AppRuntime.BuildModel constructs the store, so that failure would surface in a different place. Creating it lazily also keeps Load's current behaviour of never touching the serializer when the file does not exist. A static cache keyed by the type set would be more general than needed, because the store instance already owns its type list.

XmlSerializer's Serialize and Deserialize methods are safe to call from several threads, so sharing one instance is fine. If two threads race on the first use, the worst outcome is that both build a serializer and one of them wins, which is still correct. Nothing else in either method changes: the reader and writer are still opened and disposed as before, and the same root object is written and read. A test should save twice, load, and check that the configurations come back with the same names and order. It should also check that the mappings of the first OSC server are still absent from the file.

As an example, three saves followed by one load currently build four serializers and generate four assemblies. With the change, the same sequence builds one serializer on the first save and reuses it for the other two saves and the load.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// Built on first use and reused afterwards. The XmlSerializer overload that takes extra
+        /// types does not cache its generated assembly, so a new instance per Load or Save would
+        /// regenerate and leak one every time.
+        /// </summary>
+        private XmlSerializer cachedSerializer;
+
+        private XmlSerializer GetSerializer()
+        {
+            if (cachedSerializer == null)
+                cachedSerializer = new XmlSerializer(rootType, extraTypes);
+            return cachedSerializer;
+        }
+
+        /// <summary>
         /// Returns the live list, not a copy: changes made through it are what Save writes. Load
         /// assigns a new list, so a reference taken before Load goes stale.
         /// </summary>
@@ -69,7 +83,7 @@
             {
                 if (File.Exists(filePath))
                 {
-                    XmlSerializer serializer = new XmlSerializer(rootType, extraTypes);
+                    XmlSerializer serializer = GetSerializer();
                     StreamReader reader = new StreamReader(filePath);
                     try
                     {
@@ -200,7 +214,7 @@
                 {
                     detachEnumerator.Dispose();
                 }
-                XmlSerializer serializer = new XmlSerializer(rootType, extraTypes);
+                XmlSerializer serializer = GetSerializer();
                 // Opening a StreamWriter on a path overwrites any existing file there.
                 StreamWriter writer = new StreamWriter(filePath);
                 try
